The step-by-step guides window lists every guide by title and offers nothing else to go by. Someone who remembers a word from the text, but not which guide it is in, has to open them one after another.

Add a "Find in guides" box above the titles. As the user types, only guides containing every typed word, in title or text, in any letter case and order, stay listed. Keep the guide being read open while it still matches, otherwise show the first match, and say so plainly when nothing matches. An empty box lists everything, and typing can start as soon as the window opens.

The guides window fills its list box once, with one title for each entry in guides, and then leaves it alone. Selecting a row copies that guide's title into the heading and its body into the text box. The titles are therefore the only way in. A reader who knows a word from the instructions but cannot tell which title covers it gets no help from the window.

The gap matters because people open this window when they are stuck. They probably have a word from the screen in front of them and not the name of a topic. The bodies are already in memory as plain strings, so filtering on them needs no index, no background work and no new storage.

The main obstacle is the selection handler. It treats the row number as an index into guides: it checks i against guides.Count and then reads guides[i]. That holds only while the list shows every guide in the same order. Once some rows are hidden the two numberings drift apart, so I need a separate list of the guides that are currently shown, filled together with the rows, and the handler has to read from that.

A small example makes this concrete. Say guide A has the title "Alpha" and the body "red green", and guide B has the title "Beta" and the body "green blue". Today both rows are always there, and row 1 opens B. If I only removed rows and typed "blue", B would sit at row 0 and guides[0] would open A under B's title. With the shown list, row 0 holds B and the handler opens B.

For matching I split the typed text on whitespace and ask that each word occurs in the title or the body, ignoring case. With A and B, "green" keeps both, "blue GREEN" keeps only B, and "red blue" keeps neither, because no single guide has both words. A word may come from the title and another from the body, so "beta blue" finds B. Text made only of spaces yields no words, so it keeps everything, as an empty box does.

The simpler alternative is to look for the whole typed text as one phrase. I decide against it because the guides are multi-line text, and a phrase can be broken by a line end or worded a little differently from how the reader recalls it. Separate words survive both. Matching parts of words is deliberate too: the list narrows while a word is still being typed, so "gre" already finds "green".

Refilling the list on every keystroke raises the question of what stays open. Jumping to the first row each time would pull the page away from someone who is reading and typing at once. I keep a reference to the guide that was last opened. After a refill I look it up among the shown guides and select it if it is there; otherwise the lookup gives -1, which I raise to 0, the first match. With B open, typing "green" keeps B selected at row 1, while typing "red" moves to A.

An empty result needs its own treatment. Selecting row 0 in an empty list box throws, and leaving the old guide on the right would suggest that it matched. So the heading and the body say that nothing matches and how to get the full list back, and the selection is left alone. The remembered guide is not cleared in that case, so deleting the last word brings the reader back to the page they had open. The handler already ignores an index of -1, which covers any event raised while the rows are cleared.

The layout changes a little. The list box is docked to the left today with a width of 220. I put a panel of that width and colour in its place, and inside it the list fills whatever is left under a label and the find box. Docking works from the last added control to the first, so the list goes in first, the box second and the label last, which puts the label on top. The window's own comment about docking names the list as the control on the left edge, so it has to speak of the panel instead.

Opening the window has to look the same as before apart from the new box. Today a direct assignment of index 0 shows the first guide before the window appears. I use the same refill for the opening state: the box is empty, no guide is remembered yet, every title is listed in its usual order and row 0 is chosen, which fires the handler. I also make the find box the active control, so that a word can be typed straight away. ShowGuides keeps its signature, which the guides click handler relies on when it calls it without arguments.

I leave out highlighting or scrolling to the matched word. It would be pleasant, but it brings its own rules about which word wins and how selection behaves in a read-only box, and finding the right guide is the larger part of the problem. Nor do I rank the results. There are few enough titles that a stable order is easier to follow than one that reshuffles during typing.

A test should pin down the matching first, since it is a static method that needs no window: no words, one word in either field, words split between title and body, mixed case, extra spaces, and one word that is missing. In the window, the important checks are that a filtered row opens the guide whose title it shows, that a still matching guide remains selected, that a search without results shows the message and no row, and that emptying the box restores all titles along with the guide that was open.

@@ -5,8 +5,8 @@
  * BeginInvoke, and FinishHealth closes the pass. The flags healthBusy and healthRefreshPending let
  * only one pass run at a time and queue one more when requests arrive during a pass. Row controls
  * are kept in healthRowsByName by feature name and reused between passes. The rest are small
- * helpers for logs, key files, ports and HTTP, plus help topics, guides, the what's-new note and
- * the feedback e-mail.
+ * helpers for logs, key files, ports and HTTP, plus help topics, the guides window with its find
+ * box, the what's-new note and the feedback e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -787,6 +787,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether every word of the find text occurs in the guide's title or body, in any letter case
+    /// and order. Empty or blank find text has no words and so matches every guide.
+    /// </summary>
+    static bool GuideMatches(Guide guide, string find)
+    {
+        string[] words = (find ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (guide.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && guide.Body.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     void ShowGuides()
     {
         // Guides are built on first use and the same list is reused by every later window.
@@ -797,10 +812,26 @@
             StartPosition = FormStartPosition.CenterParent, BackColor = Theme.Bg, Font = new Font("Segoe UI", 9.5f),
         };
         var list = new ListBox {
-            Dock = DockStyle.Left, Width = 220, BorderStyle = BorderStyle.None, BackColor = Theme.Card,
+            Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = Theme.Card,
             Font = new Font("Segoe UI", 10f), ItemHeight = 30, IntegralHeight = false,
         };
-        foreach (var g in guides) list.Items.Add(g.Title);
+        var findLabel = new Label {
+            Dock = DockStyle.Top, Height = 28, Text = "Find in guides", ForeColor = Theme.Text, BackColor = Theme.Card,
+            Padding = new Padding(8, 8, 0, 0),
+        };
+        var find = new TextBox {
+            Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10f),
+            AccessibleName = "Find in guides",
+        };
+        // The label is added last so it docks at the top, with the find box and the list below it.
+        var left = new Panel { Dock = DockStyle.Left, Width = 220, BackColor = Theme.Card };
+        left.Controls.Add(list);
+        left.Controls.Add(find);
+        left.Controls.Add(findLabel);
+
+        // The guides behind the list rows, in row order, and the guide that was opened last.
+        var shown = new List<Guide>();
+        Guide current = null;
 
         var body = new TextBox {
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None,
@@ -815,10 +846,33 @@
         list.SelectedIndexChanged += delegate {
             int i = list.SelectedIndex;
             // The index can be -1 when the selection is cleared, and such events are ignored.
-            if (i < 0 || i >= guides.Count) return;
-            heading.Text = guides[i].Title;
-            body.Text = guides[i].Body;
+            if (i < 0 || i >= shown.Count) return;
+            current = shown[i];
+            heading.Text = current.Title;
+            body.Text = current.Body;
         };
+
+        Action fill = delegate {
+            shown.Clear();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var g in guides)
+            {
+                if (!GuideMatches(g, find.Text)) continue;
+                shown.Add(g);
+                list.Items.Add(g.Title);
+            }
+            list.EndUpdate();
+            if (shown.Count == 0)
+            {
+                heading.Text = "No matching guide";
+                body.Text = "No guide contains all of these words. Try fewer words, or clear the find box to see every guide.";
+                return;
+            }
+            // The open guide stays open while it matches; otherwise the first match is shown.
+            list.SelectedIndex = Math.Max(0, shown.IndexOf(current));
+        };
+        find.TextChanged += delegate { fill(); };
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(16, 8, 16, 8), BackColor = Theme.Card };
         var close = Theme.Secondary("Close", 100);
@@ -826,16 +880,17 @@
         close.Click += delegate { win.Close(); };
         bottom.Controls.Add(close);
 
-        // Docking runs from the last added control to the first. The list takes the full left
+        // Docking runs from the last added control to the first. The find panel takes the full left
         // edge, the heading and bottom bar share the rest, and the body, added first, fills what
         // remains.
         win.Controls.Add(body);
         win.Controls.Add(bottom);
         win.Controls.Add(heading);
-        win.Controls.Add(list);
-        // Setting the index fires the handler above, so the first guide is shown before the window
-        // opens.
-        list.SelectedIndex = 0;
+        win.Controls.Add(left);
+        // The find box is still empty, so this lists every guide and selects the first. That fires
+        // the handler above, so the first guide is shown before the window opens.
+        fill();
+        win.ActiveControl = find;
         win.Show(this);
     }
 
